The lookups in AttackDatabase each spell out their own index loop to find the first list entry that meets a condition. The by-id and by-name searches repeat the same counter, bound, local variable and null fallthrough, and the name searches nest one such loop inside another. The one line that matters, what counts as a match, is hard to pick out and compare. Simplify these searches so that each states its condition once without the hand-written scanning. Every lookup must keep its signature, its result, its search order and its handling of null names.

Four lookups here do the same job. GetItem walks items until an id16 matches, GetDatabase walks DatabaseList until a databaseID matches, and both FindByName overloads walk the registry with a second walk over each database's items inside it. Each copy carries a counter, a cached count, a local and a return, and only the comparison differs. In the two-argument overload the condition on the attack name sits four levels deep.

All of these scans mean "first element satisfying a condition, else null", which is exactly what List<T>.Find provides for a reference type. Both items and DatabaseList are lists, so nothing needs importing for that call. GetItem and GetDatabase shrink to a single return each. In the name lookups only the inner scan goes. The outer loop has to stay, because it returns a block rather than a database and has to move on when a database holds no match.

The obvious alternative is one private name search on the instance, used by both FindByName overloads. I decide against it because the overloads do not compare in the same way. The single-name version uses block.name == exact, which tolerates a block whose name is null. The other uses block.name.Equals(attackName), which throws on such a block. A shared helper would have to pick one, and either choice changes an outcome for one overload. With a condition per overload, the == and the Equals both stay as they are, and so does the databaseName.Equals(dbName) test.

Take a database whose items have id16 values 3, 7 and 7. Today GetItem(7) skips the entry at index 0 and returns the one at index 1, never reaching the duplicate. Find goes from the start of the list and stops at the first match, so it returns that same entry. GetItem(9) runs off the end and returns null today; Find gives the default of AttackBlock, which is null as well. GetDatabase behaves the same way over the registry, so duplicate database ids still resolve to the earliest one.

The subtler case is two databases that share a name. Suppose both are called "Melee", the first lacks "Slash" and the second has it. At present FindByName("Melee", "Slash") finishes the first inner loop empty-handed, carries on with the outer one and returns the block from the second. Returning the inner result straight away would break this by giving null after the first database. So I test the result for null and return only on a hit, and I put a short summary on that overload, since the behaviour is easy to lose in a later tidy-up.

There is a cost: a condition that captures an argument allocates a small closure and a delegate on each call, which the index loops do not. In the FindByName overloads I build the predicate once before the outer loop, so the number of delegates does not grow with the number of databases. AttackHandler looks attacks up through FindByID and the two-argument FindByName, probably once per attack and not every frame, so I accept this for the shorter code. If a lookup does turn out to sit in a per-frame path, that is worth checking again.

Predicate lives in System, and I write it as System.Predicate in the two places that need it. A using directive for System would bring its Object and Random in beside those from UnityEngine, which invites ambiguity later for no gain. The lambda parameter is called ab so that it does not collide with the local named block.

Tests should pin down the order and the misses: duplicate id16 values give the earlier entry, an unknown id or name gives null, and a name present in two databases resolves to the one registered first. The shared "Melee" case deserves its own test. So does a block with a null name, which the single-name lookup must pass over and on which the two-argument lookup must still throw.

@@ -40,23 +40,11 @@
 
     #region Find Methods
     private AttackBlock GetItem(int id16) {
-        for (int i = 0, imax = items.Count; i < imax; ++i) {
-            AttackBlock ab = items[i];
-            if (ab.id16 == id16) {
-                return ab;
-            }
-        }
-        return null;
+        return items.Find(ab => ab.id16 == id16);
     }
 
     private static AttackDatabase GetDatabase(int dbID) {
-        for (int i = 0, imax = DatabaseList.Count; i < imax; ++i) {
-            AttackDatabase adb = DatabaseList[i];
-            if (adb.databaseID == dbID) {
-                return adb;
-            }
-        }
-        return null;
+        return DatabaseList.Find(adb => adb.databaseID == dbID);
     }
 
     public static AttackBlock FindByID(int id32) {
@@ -71,27 +59,28 @@
     /// resolves to the database registered first.
     /// </summary>
     public static AttackBlock FindByName(string exact) {
+        System.Predicate<AttackBlock> match = ab => ab.name == exact;
         for (int i = 0, imax = DatabaseList.Count; i < imax; ++i) {
-            AttackDatabase adb = DatabaseList[i];
-            for (int j = 0, jmax = adb.items.Count; j < jmax; ++j) {
-                AttackBlock block = adb.items[j];
-                if (block.name == exact) {
-                    return block;
-                }
+            AttackBlock block = DatabaseList[i].items.Find(match);
+            if (block != null) {
+                return block;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Searches every database called dbName in registry order, so when several share the name the
+    /// first one that holds the attack supplies it.
+    /// </summary>
     public static AttackBlock FindByName(string dbName, string attackName) {
+        System.Predicate<AttackBlock> match = ab => ab.name.Equals(attackName);
         for (int i = 0, imax = DatabaseList.Count; i < imax; ++i) {
             AttackDatabase adb = DatabaseList[i];
             if (adb.databaseName.Equals(dbName)) {
-                 for (int j = 0, jmax = adb.items.Count; j < jmax; ++j) {
-                    AttackBlock block = adb.items[j];
-                    if (block.name.Equals(attackName)) {
-                        return block;
-                    }
+                AttackBlock block = adb.items.Find(match);
+                if (block != null) {
+                    return block;
                 }               
             }
         }
